Paging and filtering cannot be combined. The paged listings always number every row of the table and ignore any filter. The filtered listing returns every matching row at once, with no paging. There is also no way to count only the matching rows, so a screen that pages filtered results cannot work out how many pages there are. I want a paged, optionally ordered listing that applies the same filters as the filtered listing and numbers only the matching rows, plus a count of the rows that match. Existing listings and counts must behave exactly as they do now.

Today there are two separate query paths. ObtenerListadoFiltrado builds "Select * From" plus the table, appends " Where " and the text from ObtenerFiltros when the list is not empty, and creates one Parametro per filter named by NombreVariable. It then hands the Query to EjecutarQuery, which binds the parameters and maps every row. ListadoPaginadoOrdenado builds a common table expression with ROW_NUMBER over the key or over a resolved column, keeps the rows whose NroFila falls between desde and hasta, and runs that text directly through ExecuteReader. It accepts no parameters at all.

The gap follows from that split. The inner SELECT of the paging expression reads "FROM " plus the table name and then closes the parenthesis, so nothing can narrow the rows before they are numbered. ContarRegistros likewise always counts the whole table. A grid showing, say, tasks in one state can be filtered or paged, but never both. Its page count would be wrong even if it paged by hand.

The natural place to add a filter is inside the common table expression, right after the table name. The numbering then applies only to matching rows, and BETWEEN picks pages out of the filtered set rather than out of the whole table. Filtering the outer select instead would be wrong. It would number all rows first and then drop some, which leaves pages with gaps and fewer rows than tamanioPagina.

To keep filters consistent everywhere, I want one piece of code that turns a filter list into a WHERE clause and one that turns it into parameters. The clause helper returns " Where " plus the ObtenerFiltros text, or an empty string when the list is null or empty. That mirrors the Count > 0 check ObtenerListadoFiltrado already makes. The parameter helper takes over the loop that ObtenerListadoFiltrado has today, unchanged: it adds the DbType from TipoBD when it is set and otherwise leaves it out. ObtenerListadoFiltrado then just assigns the helper's result to query.Parametros. It already dereferences filtros.Count before that point, so its behaviour with a null list stays the same, a NullReferenceException. The helper itself tolerates null, so the new methods can treat a null list as no filter.

Binding works the same way. EjecutarQuery loops over query.Parametros and calls AddInParameter with TypeToDbType of the value's runtime type, and sends enums by name. The filtered count needs exactly that binding on its own command, so I move the loop body into a private helper and call it from both places. EjecutarQuery keeps its Count > 0 guard around the call. Its null-value caveat also stays true, and I carry that comment over to the helper.

For paging, ListadoPaginadoOrdenado gains a List<Filtro> parameter before hijos, and its two existing public callers pass null. Both callers currently pass hijos positionally right after orden, so they have to change anyway, because a bool array cannot bind to the new list slot. The inner FROM gets the WHERE clause from the helper appended. Because the statement now carries parameters, the method builds a Query with that text, CommandType.Text and the filter parameters, and returns EjecutarQuery's result instead of opening its own reader. I considered keeping the direct ExecuteReader path when there are no filters. EjecutarQuery, however, maps rows through the same CargarEntidad loop, and with an empty parameter list it only sets the text and type on a fresh command. A second branch would buy nothing.

The new public paged method takes tamanioPagina, indicePagina, an Orden, the filters and hijos, and forwards them. The private method reads orden.NombreColumna unconditionally, so a null Orden would throw a NullReferenceException there. In the new method I replace a null Orden with a fresh one, which means ordering by the key, the same thing ObtenerListadoPaginado does. Existing callers never pass null through the old methods, so those stay untouched.

For the count I add an overload of ContarRegistros that takes the filter list. It keeps the existing "count(Id" plus type name expression and appends the same WHERE clause. It binds the parameters through the shared helper on a command from DbProviderFactory, and calls the Database's ExecuteScalar with the command, converting the result with Convert.ToInt32 as the parameterless version does. The parameterless ContarRegistros stays exactly as it is. Overload resolution still picks it for calls with no arguments, so existing callers are unaffected. I dispose the command with a using block; the Database supplies and closes the connection for ExecuteScalar.

Column safety carries over for free. ObtenerFiltros resolves every NombreCampo through ObtenerNombreCampoEntidad, so only mapped spellings reach the SQL. An unknown column throws ArgumentException before anything runs, in the count as well as in the paged list. Values travel only as parameters. Like still wraps the parameter in '%' on both sides.

Take an example on an entity whose table is T, with a mapped property Login and key IdUsuario, and one filter on "login" with Operacion.Like, NombreVariable "login" and Valor "an". Asking for page 1 of size 2 today gives desde 1 and hasta 2 over the whole table. The inner select reads "... ROW_NUMBER() OVER(ORDER BY IdUsuario) as NroFila FROM T)", so the first two rows come back whether or not they contain "an". With the new method the inner select becomes "... as NroFila FROM T Where Login Like '%' + @login + '%')", with @login bound to "an". The two rows returned are the first two matches by key. The filtered count for the same list runs "Select count(Id" plus the type name, then ") From T Where Login Like '%' + @login + '%'", so it returns the number of matches rather than the table size.

For ObtenerListadoPaginado(2, 2) nothing observable moves. The filter list is null, the clause helper returns an empty string, and the generated text is character for character what it is today, "... FROM T)" followed by the outer select and "WHERE NroFila BETWEEN 3 AND 4". The only difference is that it now runs through EjecutarQuery, so any failure is rethrown from there with the same exception type. The same holds for the zero-size fallback to page 1 and size 10, and for descending order on a resolved column.

Several edge cases still need care. Two filters sharing a NombreVariable would produce a duplicate parameter, exactly as in ObtenerListadoFiltrado today, so I leave that alone. A filter whose Valor is null still fails in the binding helper, because its runtime type picks the DbType; that matches the existing filtered listing. An empty list behaves like null: no WHERE clause and no parameters. The class header comment already speaks of paged and filtered queries, and the paging method's summary gets a sentence saying that filters narrow the rows before they are numbered.

A test should insert a handful of rows where only some match a Like filter, then check three things. The filtered count equals the number of matches. Pages of size 2 from the new method, taken in turn, equal the matching ids in key order, skipped and taken in pairs. A filter on an unknown column throws ArgumentException from both the count and the paged list. The existing paging, count and filtered assertions should keep passing unchanged.

@@ -105,6 +105,25 @@
         }
 
         /// <summary>
+        /// Counts like ContarRegistros() but only the rows that match the filters, which are
+        /// turned into a WHERE clause and parameters the same way as in ObtenerListadoFiltrado;
+        /// a null or empty list counts every row.
+        /// </summary>
+        public int ContarRegistros(List<Filtro> filtros)
+        {
+            string sql = "Select count(Id" + _tipoEntidad.Name + ") From " + _nombreTabla +
+                this.ObtenerClausulaWhere(filtros);
+            using (DbCommand cmd = _database.DbProviderFactory.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.CommandType = CommandType.Text;
+                this.AgregarParametros(cmd, this.ObtenerParametrosFiltros(filtros));
+                // The Database supplies and closes the connection for ExecuteScalar.
+                return Convert.ToInt32(_database.ExecuteScalar(cmd));
+            }
+        }
+
+        /// <summary>
         /// Returns null, the default of a class type, when no row has this key; only the first row
         /// read is mapped.
         /// </summary>
@@ -160,22 +179,7 @@
             Comun.Apoyo.Query query = new Comun.Apoyo.Query();
             query.Sentencia = where.ToString();
             query.Tipo = CommandType.Text;
-            query.Parametros = new List<Parametro>();
-            foreach (Filtro filtro in filtros)
-            {
-                // When TipoBD is set it is stored on the Parametro as the DbType, but
-                // EjecutarQuery picks the type again from the value's runtime type.
-                if (filtro.TipoBD != null)
-                {
-                    query.Parametros.Add(
-                        new Parametro(filtro.NombreVariable, filtro.Valor, (DbType)filtro.TipoBD));
-                }
-                else
-                {
-                    query.Parametros.Add(
-                        new Parametro(filtro.NombreVariable, filtro.Valor));
-                }
-            }
+            query.Parametros = this.ObtenerParametrosFiltros(filtros);
             
             return this.EjecutarQuery(query, hijos);
         }
@@ -184,12 +188,24 @@
         {
             // Passes a fresh Orden; when its NombreColumna is empty the rows are numbered by the
             // key column.
-            return this.ListadoPaginadoOrdenado(tamanioPagina, indicePagina, new Comun.Apoyo.Orden(), hijos);
+            return this.ListadoPaginadoOrdenado(tamanioPagina, indicePagina, new Comun.Apoyo.Orden(), null, hijos);
         }
 
         public List<TEntidad> ObtenerListadoPaginadoOrdenado(int tamanioPagina, int indicePagina, Orden orden, params bool[] hijos)
         {
-            return this.ListadoPaginadoOrdenado(tamanioPagina, indicePagina, orden, hijos);
+            return this.ListadoPaginadoOrdenado(tamanioPagina, indicePagina, orden, null, hijos);
+        }
+
+        /// <summary>
+        /// Pages only the rows that match the filters, numbered after filtering so every page but
+        /// the last holds tamanioPagina rows; a null Orden orders by the key, and a null or empty
+        /// filter list pages the whole table like ObtenerListadoPaginadoOrdenado.
+        /// </summary>
+        public List<TEntidad> ObtenerListadoPaginadoFiltrado(
+            int tamanioPagina, int indicePagina, Orden orden, List<Filtro> filtros, params bool[] hijos)
+        {
+            return this.ListadoPaginadoOrdenado(
+                tamanioPagina, indicePagina, orden ?? new Comun.Apoyo.Orden(), filtros, hijos);
         }
 
         /// <summary>
@@ -209,16 +225,7 @@
                 cmd.CommandType = query.Tipo;
                 if (query.Parametros.Count > 0)
                 {
-                    foreach (Parametro item in query.Parametros)
-                    {
-                        // Enums are sent as their names, with DbType String from TypeToDbType;
-                        // Valor must not be null here, since its runtime type chooses the DbType.
-                        _database.AddInParameter(
-                            cmd,
-                            item.NombreParametro,
-                            TypeToDbType (item.Valor.GetType()),
-                            item.Valor is Enum ? item.Valor.ToString() : item.Valor);
-                    }
+                    this.AgregarParametros(cmd, query.Parametros);
                 }
 
                 using (IDataReader reader = _database.ExecuteReader(cmd))
@@ -461,9 +468,10 @@
         /// <summary>
         /// Numbers the rows with ROW_NUMBER in a common table expression and keeps those in the
         /// page range; an index or size of zero or less falls back to page 1 and size 10.
+        /// Filters, when given, narrow the rows inside the expression before they are numbered.
         /// </summary>
         private List<TEntidad> ListadoPaginadoOrdenado(
-            int tamanioPagina, int indicePagina, Orden orden, params bool[] hijos)
+            int tamanioPagina, int indicePagina, Orden orden, List<Filtro> filtros, params bool[] hijos)
         {
             long desde = 0;
             long hasta = 0;
@@ -490,24 +498,21 @@
                 ",ROW_NUMBER() OVER(ORDER BY " +
                 (string.IsNullOrEmpty(orden.NombreColumna) ? _idTabla : this.ObtenerNombreCampoEntidad(orden.NombreColumna) + " " +
                 (orden.OrdenPor == TipoOrden.Asc ? "ASC" : "DESC")) +
-                ") as NroFila FROM " + _nombreTabla + ")");
+                ") as NroFila FROM " + _nombreTabla + this.ObtenerClausulaWhere(filtros) + ")");
             // The outer select lists the mapped columns without NroFila, so CargarEntidad only
             // sees names of properties.
             sql.Append("SELECT " + campos + " FROM TablaTemporal");
             // BETWEEN includes both ends, so each page holds at most tamanioPagina rows and the
             // last page may hold fewer.
             sql.Append(" WHERE NroFila BETWEEN " + desde + " AND " + hasta);
-            List<TEntidad> lista = new List<TEntidad>();
-            using (IDataReader reader = _database.ExecuteReader(
-                CommandType.Text, sql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    lista.Add(this.CargarEntidad(reader, hijos));
-                }
-            }
-
-            return lista;
+            // The filter values travel as parameters, so the statement runs through EjecutarQuery;
+            // with no filters the parameter list is empty.
+            Comun.Apoyo.Query query = new Comun.Apoyo.Query();
+            query.Sentencia = sql.ToString();
+            query.Tipo = CommandType.Text;
+            query.Parametros = this.ObtenerParametrosFiltros(filtros);
+
+            return this.EjecutarQuery(query, hijos);
         }
 
         /// <summary>
@@ -631,6 +636,65 @@
         }
 
         /// <summary>
+        /// Returns " Where " followed by the conditions from ObtenerFiltros, or an empty string
+        /// when the list is null or empty, so it can be appended right after the table name.
+        /// </summary>
+        private string ObtenerClausulaWhere(List<Filtro> filtros)
+        {
+            if (filtros == null || filtros.Count == 0)
+            {
+                return "";
+            }
+
+            return " Where " + this.ObtenerFiltros(filtros);
+        }
+
+        /// <summary>
+        /// One Parametro per filter, named by NombreVariable; a null list gives an empty list.
+        /// </summary>
+        private List<Parametro> ObtenerParametrosFiltros(List<Filtro> filtros)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            if (filtros != null)
+            {
+                foreach (Filtro filtro in filtros)
+                {
+                    // When TipoBD is set it is stored on the Parametro as the DbType, but
+                    // AgregarParametros picks the type again from the value's runtime type.
+                    if (filtro.TipoBD != null)
+                    {
+                        parametros.Add(
+                            new Parametro(filtro.NombreVariable, filtro.Valor, (DbType)filtro.TipoBD));
+                    }
+                    else
+                    {
+                        parametros.Add(
+                            new Parametro(filtro.NombreVariable, filtro.Valor));
+                    }
+                }
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Adds each Parametro to the command as an input parameter through the Database.
+        /// </summary>
+        private void AgregarParametros(DbCommand cmd, List<Parametro> parametros)
+        {
+            foreach (Parametro item in parametros)
+            {
+                // Enums are sent as their names, with DbType String from TypeToDbType;
+                // Valor must not be null here, since its runtime type chooses the DbType.
+                _database.AddInParameter(
+                    cmd,
+                    item.NombreParametro,
+                    TypeToDbType (item.Valor.GetType()),
+                    item.Valor is Enum ? item.Valor.ToString() : item.Valor);
+            }
+        }
+
+        /// <summary>
         /// Creates a new entity and sets one property per result column, found by column name; a
         /// column with no matching property makes the indexer return null and the PropertyType
         /// access throws.
